In the learn settings, the learn-timeout value box stays editable even when the learn-timeout checkbox is cleared, so a user can type a timeout that the device will not use. The value box and its label should be greyed out whenever the timeout is disabled, and become editable again as soon as the box is ticked. This applies both after loading device settings and while the user edits.

Today the shared learn controls are simply filled by LoadValues and read back by GetChanges. The timeout checkbox and the numeric value are independent. LoadValues sets _chkLearnTimeout.Checked from the LearnTimeoutEnable flag and sets _numLearnTimeout through SetValue, but neither the constructor nor Parse ever touches _numLearnTimeout.Enabled. The comment in Parse says the learn timeout controls are left enabled for every product. For example, loading outputs with LearnTimeoutEnable equal to DeviceFlags.None and LearnTimeout 30 shows an unticked checkbox next to an editable box holding 30. After the change, the same load shows 30 in a greyed box with a greyed label. Ticking the checkbox makes both editable.

I want the enabled state of the value box and its label to follow the checkbox. I hook a dedicated handler onto _chkLearnTimeout.CheckedChanged once, in the constructor, next to the list-box wiring. I also apply the state once right there, because CheckedChanged only fires on a change and the checkbox starts in whatever state the form gives it. I deliberately do not fold this into OnCheckedChanged or DisableEventHandlers. Those handlers are detached while LoadValues writes values, and a loaded value must still update the enabled state. Keeping the new handler attached permanently means LoadValues needs no extra call. When its assignment to Checked changes the value, the handler runs. When the value does not change, the state is already correct. If an earlier assignment throws inside the try block, the checkbox is not set, so the box still matches the old checkbox state.

The product-specific block in Parse only enables or disables the stop, fail-reset and authorization controls. It never touches the timeout controls, so the two mechanisms do not clash. Its comment, though, says the learn timeout controls stay enabled in both cases, and that becomes only half true. I reword it so the checkbox and auto-gain stay enabled, while the timeout value follows its checkbox.

What a caller sees stays the same. GetChanges still reads _numLearnTimeout.Value and writes it into LearnTimeout even while the box is disabled, because a disabled NumericUpDown keeps its value. A cleared checkbox therefore saves the previous timeout instead of losing it. IsUserModified behaves as before: ticking the checkbox still raises it through OnCheckedChanged once LoadValues has attached that handler. SetValue on a disabled control still clamps and assigns normally.

A test should load outputs without the timeout flag and check that _numLearnTimeout and _lblLearnTimeout are disabled. It should then load outputs with the flag and check that both are enabled. It should toggle the checkbox by hand and check that both follow it. Finally, it should confirm that GetChanges still writes the displayed timeout value when the checkbox is cleared.

@@ -155,6 +155,11 @@
             _lstInputs.SelectedIndexChanged += OnSelectedInputChanged;
             _lstOutputs.SelectedIndexChanged += OnSelectedOutputChanged;
             _lstInterfaces.SelectedIndexChanged += OnSelectedInterfacesChanged;
+            // The timeout value only matters while the timeout is enabled, so its field follows
+            // the checkbox. Unlike the IsUserModified handlers, this one stays attached while
+            // LoadValues writes values, so a loaded flag updates the field as well.
+            _chkLearnTimeout.CheckedChanged += OnLearnTimeoutEnableChanged;
+            UpdateLearnTimeoutState();
             // The dictionaries are still empty at this point, so only this controller's own
             // captions are set; children added later by Parse get nothing from this call.
             Translate(CfmOps.RM, ResourceManager.CultureInfo);
@@ -258,8 +263,9 @@
             }
 
             // For these products the stop-after-learn, fail-reset and authorization controls are
-            // disabled, and any other ProductID enables them. The learn timeout and auto-gain
-            // controls are left enabled in both cases.
+            // disabled, and any other ProductID enables them. The learn timeout checkbox and the
+            // auto-gain control are left enabled in both cases, and the timeout value keeps
+            // following its checkbox.
             bool isFixed =
                 _model.ProductID == ProductId.CFM2203
                 || _model.ProductID == ProductId.CFM22S3
@@ -308,6 +314,23 @@
         void OnUpDownValueChanged(object sender, EventArgs e)
         {
             IsUserModified = true;
+        }
+
+        /// <summary>
+        /// Keeps the learn timeout value and its label enabled only while the timeout is enabled.
+        /// </summary>
+        void OnLearnTimeoutEnableChanged(object sender, EventArgs e)
+        {
+            UpdateLearnTimeoutState();
+        }
+
+        /// <summary>
+        /// A disabled value box keeps its value, so GetChanges still writes the shown timeout.
+        /// </summary>
+        void UpdateLearnTimeoutState()
+        {
+            _numLearnTimeout.Enabled = _chkLearnTimeout.Checked;
+            _lblLearnTimeout.Enabled = _chkLearnTimeout.Checked;
         }
 
         /// <summary>
